The apple level tests only ever fire arrows straight at an apple, a ragdoll's head or a box, so every shot ends stuck in something. Nothing checks what happens when an arrow hits nothing at all. A miss should not count an apple off, fail or complete the level, or announce a stuck arrow, and the bow should still reload and score with the next shot. Tests are wanted that can aim somewhere other than at an object, and that pin down misses on their own and mixed in among hits.

The shooting helper today takes a GameObject and points the weapon's forward at that object's position, then taps "Disparar" and lets a second pass. That is enough for every existing case, because each one wants the arrow to end up in a collider: an apple, a head, or the neutral box in the last test. The result is that the suite describes what each kind of hit does, but says nothing about a shot that lands nowhere. For a game whose whole job is counting arrows in apples and punishing arrows in bodies, a miss is the most common shot a player makes. It seems worth pinning down that it leaves the count and the level alone.

The helper aims at an object only because it needs a point to aim at. So the natural split is a Shoot that takes a Vector3 point and does the aiming, tapping and waiting. The existing Shoot(GameObject) then passes its target's position to it. Every current call keeps the same behaviour, since the object overload computes exactly the same forward vector as before. On top of that, a small Miss helper names the intent: it aims at the weapon's position plus (0, 20, 20), well up and forward.

I considered building a far-away dummy object and shooting at it with the existing helper. That would work, but it puts a collider in the level, and a collider is exactly what a miss must not touch. It also clutters every test that wants a miss. A point is cleaner and says what is meant. I also considered aiming behind the weapon. But I do not know what the weapon level built by Armeria places around the weapon, so a shot up and away from the row of targets at z 20 is the safer empty direction.

The geometry supports the aim. Apples sit at y 1 with radius 0.3. Ragdoll torsos are at y 0 and heads at y 0.6, each a 0.5-tall box. Everything lies near z 20. A line that climbs 20 units over 20 units of depth is at roughly y 20 when it reaches that row, far above anything there. The one assumption is that the weapon itself sits somewhere near the ground in front of the targets. That is probably so, given that the existing shots aim straight at objects at z 20.

The first new case starts a ten-apple, one-ragdoll level and misses once. It then checks that "FlechaClavada" was not sent, that ListaManzanas still holds 10, and that the only Torso is still kinematic. It also checks that neither "LevelCompleted" nor "LevelFailed" went out. After that it shoots Manzana0 and expects "FlechaClavada" and a count of 9. This second half matters. It shows that a miss does not jam the bow and that the reload after a wasted arrow works. It also shows the miss left nothing behind that would stop the next arrow from scoring.

The second case mixes misses into the path to completion: miss, Manzana0, miss, then Manzana9. After the first three shots exactly one "FlechaClavada" should be in uScriptCustomEvent.Sent, ListaManzanas should hold 9, and the level should not be complete. After Manzana9 the count is 8, "LevelCompleted" is sent and "LevelFailed" is not. This mirrors the existing two-apple completion test. The interleaved misses are the only difference, so any failure points straight at miss handling.

I also sharpen the existing test that checks an apple counts once and other bodies count nothing. Today it shoots the apple twice and the box once, then expects three "FlechaClavada" events. Adding a Miss after the box shot and keeping the expectation at 3 makes that test also say that a miss sends no such event, even after earlier hits. Its later ragdoll shot must still fail the level, so a miss cannot leave the game in a state where body hits stop counting. Its comment needs one more clause to describe this, and the file's opening comment gains a phrase saying that an arrow that sticks in nothing counts nothing.

One edge case is the arrow pool. The level builds six arrows under "Flechas". The sharpened test now fires five: two at the apple, one at the box, one miss and one at the head. The new tests fire two and four. All stay within six, so no test depends on arrows being recycled beyond what the existing ones already rely on.

For a concrete example, take Level(10, 1) and the sequence Miss, Manzana0. Under the present lines the first step cannot be written at all: the only way to shoot is at an object. So the nearest expressible test shoots Manzana0 and observes 9 apples with "FlechaClavada" sent. Under the new lines the miss aims at the weapon position plus (0, 20, 20), and the checks after it expect 10 apples and no events. The Manzana0 shot afterwards gives the same 9 and "FlechaClavada" as before. In the sharpened test, the event count after apple, apple, box and miss stays 3, not 4.

Nothing else changes. Level is untouched, the object overload of Shoot keeps its name and its effect, and no existing assertion is removed or weakened. The new helpers are static and private to the test class, like the ones already there.

@@ -1,5 +1,6 @@
 // Apple level: FlechasManzanas with the bow (Arco on "Arma", its arrows under "Flechas" with their Flecha graph):
-// apples on the ragdolls' heads, an arrow in an apple counts it off, an arrow in a ragdoll drops it.
+// apples on the ragdolls' heads, an arrow in an apple counts it off, an arrow in a ragdoll drops it, and an arrow that
+// sticks in nothing counts nothing.
 using UnityEngine;
 using Xunit;
 
@@ -62,9 +63,21 @@
     // The bow is aimed at the object and "Disparar" tapped; the arrow flies, sticks, and the bow reloads.
     static void Shoot(GameObject target)
     {
-        arma.transform.forward = target.transform.position - arma.transform.position;
+        Shoot(target.transform.position);
+    }
+
+    // The bow is aimed at a point and "Disparar" tapped; the arrow flies for a second and the bow reloads.
+    static void Shoot(Vector3 point)
+    {
+        arma.transform.forward = point - arma.transform.position;
         Play.Tap(Armeria.Disparar);
         Host.Seconds(1f);
+    }
+
+    // The bow is aimed high over the apples and ragdolls, so that the arrow sticks in nothing.
+    static void Miss()
+    {
+        Shoot(arma.transform.position + new Vector3(0f, 20f, 20f));
     }
 
     [Fact]
@@ -103,8 +116,8 @@
         Assert.True(Play.Sent("LevelFailed"));
     }
 
-    // A second arrow in the same apple and one in a body that is neither apple nor ragdoll count nothing; a ragdoll
-    // hit after them still fails the level.
+    // A second arrow in the same apple, one in a body that is neither apple nor ragdoll and one that misses everything
+    // count nothing; a ragdoll hit after them still fails the level.
     [Fact]
     public void AnAppleCountsOnceAndOtherBodiesCountNothing()
     {
@@ -117,6 +130,7 @@
         Shoot(manzana);
         Shoot(manzana);
         Shoot(caja);
+        Miss();
         Assert.Equal(3, uScriptCustomEvent.Sent.FindAll(e => e == "FlechaClavada").Count);
         Assert.Equal(9, juego.ListaManzanas.Length);
         Assert.False(Play.Sent("LevelCompleted"));
@@ -125,4 +139,41 @@
         Shoot(GameObject.Find("Cabeza"));
         Assert.True(Play.Sent("LevelFailed"));
     }
+
+    // An arrow that sticks in nothing counts nothing, and the bow reloads for the next one.
+    [Fact]
+    public void AMissCountsNothingAndTheBowShootsAgain()
+    {
+        FlechasManzanas_Component juego = Level(10, 1);
+
+        Miss();
+        Assert.False(Play.Sent("FlechaClavada"));
+        Assert.Equal(10, juego.ListaManzanas.Length);
+        Assert.True(GameObject.Find("Torso").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Play.Sent("LevelCompleted"));
+        Assert.False(Play.Sent("LevelFailed"));
+
+        Shoot(GameObject.Find("Manzana0"));
+        Assert.True(Play.Sent("FlechaClavada"));
+        Assert.Equal(9, juego.ListaManzanas.Length);
+    }
+
+    // Misses between the hits neither count an apple nor end the level; the two apples still complete it.
+    [Fact]
+    public void MissesBetweenTheApplesLeaveTheCountAlone()
+    {
+        FlechasManzanas_Component juego = Level(10, 1);
+
+        Miss();
+        Shoot(GameObject.Find("Manzana0"));
+        Miss();
+        Assert.Equal(1, uScriptCustomEvent.Sent.FindAll(e => e == "FlechaClavada").Count);
+        Assert.Equal(9, juego.ListaManzanas.Length);
+        Assert.False(Play.Sent("LevelCompleted"));
+
+        Shoot(GameObject.Find("Manzana9"));
+        Assert.Equal(8, juego.ListaManzanas.Length);
+        Assert.True(Play.Sent("LevelCompleted"));
+        Assert.False(Play.Sent("LevelFailed"));
+    }
 }
